In the hotkey row view model, the setters for the three modifier values pick the previous value through an emptiness check that can never succeed. This suggests a fallback that does not exist. On top of that, every modifier and key setter spells out the same store-and-notify steps by hand, so a future change to one can easily miss the others. Please simplify this so the undo rule reads as what it really is and the shared steps live in one place. Recorded previous values, notifications and their order must stay exactly as they are.

The setters for HotKeyDown, HotKeyDown1 and HotKeyDown2 all begin by choosing what to record as the previous value. They convert the current enum field to text, test that text with string.IsNullOrEmpty, and take the incoming value if it is empty, otherwise the current field. After that each one stores the new value and raises PropertyChanged for its own name and then for HotKey. The int and string key setters end with the same store-and-raise steps.

The test in the modifier setters can never be true. Calling ToString on an enum value gives the member name when there is one and the number as text when there is not. Even a default or undefined value yields at least one character. So the branch that records the incoming value as previous is dead, and the three setters always record the field. A reader has to work that out, and until then the code seems to promise that a first assignment is handled specially.

The string setter is where that shape makes sense. A string field really can be null or empty, and there the incoming value does become the previous one. The modifier setters look like the same expression with ToString added to make it compile. I want the difference between the two rules to be visible, so the modifiers get a plain assignment from the field and the string setter keeps its conditional untouched.

Take HotKeyDown holding Win_Alt and being set to Win_Ctrl. Today the text is "Win_Alt", which is not empty, so PrevHotKeyDown becomes Win_Alt, the field becomes Win_Ctrl, and HotKeyDown, HotKey and HotKeyEnumString are raised in that order. With the plain assignment PrevHotKeyDown is still Win_Alt, the field is still Win_Ctrl, and the same three names go out in the same order. If the field held a number with no member, say 99, its text would be "99", and both forms would record that value.

For the repeated tail I add a small private generic method, SetHotKeyPart, which takes the field by reference, the new value and the property name. It stores the value, raises the given name and then raises HotKey. It is generic because the five fields have three different types: the modifier enum, int and string. Type inference keeps the calls short, and the compiler still checks that field and value agree. HotKeyDown raises HotKeyEnumString itself afterwards, since only that property feeds the translated label.

I considered letting the method record the previous value as well. The Prev members are properties, so they cannot be passed by reference, and the way around that would be a delegate for each call or new backing fields. Either costs more than the single line it saves. It would also blur the string setter, whose rule differs from the rest. Keeping the Prev assignment in each setter leaves the undo rule next to the property it belongs to.

Order is the point I have to be careful about. The previous value must be read before the field is overwritten, and it must be in place before any notification, because a listener may look at the snapshot from inside its handler. Each setter therefore records first and calls the method second, and the comment on the method says so. Inside it the field is assigned before the first raise, just as today, so a handler that reads the property back gets the new value.

I do not add an equality check to skip unchanged values, although a shared setter invites one. Today, assigning the same value again still moves the snapshot to the current value and still raises the events. Suppressing the events would change what bindings receive, and suppressing the snapshot would change what a revert restores. The key number is assigned from a lookup by HotKeysViewModel, so a repeated equal value is quite possible there, and it should go on behaving as it does.

The comment in the int setter says it differs from both the string and the modifier setters because it takes the old value unconditionally. Once the modifiers plainly do the same, that is misleading, so I reword it to contrast only with the string setter. The remark about the initial 0 stays, because a first assignment of 116 still records 0 as previous. The comment in HotKeyDown about the replaced value becoming PrevHotKeyDown holds as it stands.

Nothing public changes in name, type or accessibility, so HotKeyService can go on comparing HotKeyDown and HotKeyIntValue and reading the modifiers for its payload. A useful test would set each of the five properties twice with different values, check the matching Prev value after each assignment, and compare the full sequence of raised names. It should include the string case, where moving from null to "F5" records "F5" and then "F6" leaves "F5" as previous, since that is the one conditional rule left.

@@ -171,10 +171,8 @@
                 // The value being replaced becomes PrevHotKeyDown, so a later
                 // RevertToPreviousHotKey restores it. HotKeyEnumString is raised as well because
                 // it is derived from this value.
-                PrevHotKeyDown = string.IsNullOrEmpty(_hotKeyDown.ToString()) ? value : _hotKeyDown;
-                _hotKeyDown = value;
-                SafeRaisePropertyChanged("HotKeyDown");
-                SafeRaisePropertyChanged("HotKey");
+                PrevHotKeyDown = _hotKeyDown;
+                SetHotKeyPart(ref _hotKeyDown, value, "HotKeyDown");
                 SafeRaisePropertyChanged("HotKeyEnumString");
             }
         }
@@ -189,10 +187,8 @@
             get { return _hotKeyEnum1; }
             set
             {
-                PrevHotKeyDown1 = string.IsNullOrEmpty(_hotKeyEnum1.ToString()) ? value : _hotKeyEnum1;
-                _hotKeyEnum1 = value;
-                SafeRaisePropertyChanged("HotKeyDown1");
-                SafeRaisePropertyChanged("HotKey");
+                PrevHotKeyDown1 = _hotKeyEnum1;
+                SetHotKeyPart(ref _hotKeyEnum1, value, "HotKeyDown1");
             }
         }
 
@@ -201,10 +197,8 @@
             get { return _hotKeyEnum2; }
             set
             {
-                PrevHotKeyDown2 = string.IsNullOrEmpty(_hotKeyEnum2.ToString()) ? value : _hotKeyEnum2;
-                _hotKeyEnum2 = value;
-                SafeRaisePropertyChanged("HotKeyDown2");
-                SafeRaisePropertyChanged("HotKey");
+                PrevHotKeyDown2 = _hotKeyEnum2;
+                SetHotKeyPart(ref _hotKeyEnum2, value, "HotKeyDown2");
             }
         }
 
@@ -215,12 +209,10 @@
             get { return _hotKeyIntValue; }
             set
             {
-                // Unlike the string and modifier setters, this one takes the previous int
-                // unconditionally, including the initial 0.
+                // Unlike the string setter, this one takes the previous value unconditionally,
+                // including the initial 0.
                 PrevHotKeyIntValue = _hotKeyIntValue;
-                _hotKeyIntValue = value;
-                SafeRaisePropertyChanged("HotKeyIntValue");
-                SafeRaisePropertyChanged("HotKey");
+                SetHotKeyPart(ref _hotKeyIntValue, value, "HotKeyIntValue");
             }
         }
 
@@ -233,9 +225,7 @@
                 // or empty; otherwise the replaced value is kept as previous. Example: setting
                 // "F5" first gives Prev "F5"; then setting "F6" keeps Prev at "F5".
                 PrevHotKeyStrValue = string.IsNullOrEmpty(_hotKeyStrValue) ? value : _hotKeyStrValue;
-                _hotKeyStrValue = value;
-                SafeRaisePropertyChanged("HotKeyStrValue");
-                SafeRaisePropertyChanged("HotKey");
+                SetHotKeyPart(ref _hotKeyStrValue, value, "HotKeyStrValue");
             }
         }
 
@@ -299,6 +289,19 @@
         }
 
         /// <summary>
+        /// Stores the new value of one part of the hotkey, then raises PropertyChanged for that
+        /// part and for HotKey. The calling setter must record the matching Prev value first: the
+        /// field is overwritten here, and a listener may read the snapshot as soon as it is
+        /// notified. Equal values are not skipped, so every assignment notifies.
+        /// </summary>
+        private void SetHotKeyPart<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            SafeRaisePropertyChanged(propertyName);
+            SafeRaisePropertyChanged("HotKey");
+        }
+
+        /// <summary>
         /// Returns a translated label for the two combinations offered in HotKeyFirstItems and an
         /// empty string for every other value; HotKeyEnumString shows whatever this returns.
         /// </summary>
